The points each target ring is worth are fixed in the knife's scoring code, so a designer who wants a gentler level or a richer bullseye has to change the script. Let the value of every ring be set per knife in the Inspector. Knives that nobody has tuned must keep scoring exactly as they do now, from 1 point for the lowest ring up to 1000 for the highest.

When a knife lands on a ring, the trigger handler compares other.gameObject with targetRings[9], then targetRings[8], and so on down to targetRings[0], and each branch assigns its own literal. The rings themselves sit in a public array, and so do pointsToAward and bonusPoints as public fields, but the numbers that decide the balance of the game exist only inside that chain. Nothing outside the script can change them.

The chain already treats the array index as the ring's rank, so the natural shape is a second public array, ringPoints, read at the same index. Its initializer holds 1, 2, 5, 10, 15, 20, 50, 100, 500 and 1000, which are the present literals in index order. I prefer that to a single multiplier, because a multiplier cannot change one ring without moving all the others. Code that adds a KnifeCollider and fills targetRings with ten slots does not need to know about the new field: it gets the defaults. Knives already saved in scenes should pick up the initializer as well, since Unity leaves a field alone when the saved data has no entry for it.

With the chain gone, a loop finds the ring. I run it from the highest index down and stop at the first match, so if the same object ever fills two slots the higher rank still wins. pointsToAward is set to 0 before the loop, which keeps the result of the final else for an object that is not in the table. The comparison with oldPointsToAward stays after it, so a lower ring still cannot reduce an earlier value. That also means a negative entry never becomes a penalty on a knife that starts from 0; it simply gives 0.

Take a knife with pointsToAward at 0 that hits the object in targetRings[7]. Today it gets 100, and with untouched defaults it still gets 100. If a designer puts 150 in ringPoints[7], the same hit gives 150, which the present lines cannot do. If pointsToAward is already 500, the hit leaves it at 500 in all three cases. An Inspector array can be resized, so I bound the loop by the shorter of the two arrays: a ring with no entry in ringPoints counts as 0 and does not raise an index error in the middle of a landing.

Two comments need to follow. The one above the ring table in Start states fixed values and points to the chain, and the example about a lower ring ties index 7 to 100; both should speak of ringPoints or of a worth. A test should pin all ten default values, one overridden entry, an unknown object giving 0, a lower ring after a higher one, and a ringPoints array shorter than targetRings.

@@ -22,6 +22,11 @@
 	float INITcanScoreAgainTimer;
 	public bool deflected;
 	public GameObject[] targetRings;
+	/// <summary>
+	/// Points for each ring, by the same index as targetRings; a ring without an entry here is
+	/// worth nothing.
+	/// </summary>
+	public int[] ringPoints = new int[] { 1, 2, 5, 10, 15, 20, 50, 100, 500, 1000 };
 	public int pointsToAward;
 	public int bonusPoints;
 
@@ -34,8 +39,8 @@
 		INITcanScoreAgainTimer = canScoreAgainTimer;
 		canScoreAgainTimer = 0;
 		
-		// Index equals ring rank: index 0 is worth 1 point and index 9 is worth 1000, matching the
-		// chain in OnTriggerEnter.
+		// Index equals ring rank: OnTriggerEnter looks up the worth of each ring in ringPoints at
+		// the same index.
 		targetRings[0] = GameObject.Find("Cylinder0");
 		targetRings[1] = GameObject.Find("Cylinder1");
 		targetRings[2] = GameObject.Find("Cylinder2");
@@ -88,19 +93,16 @@
 			if (!audio.isPlaying) audio.Play ();
 
 			// pointsToAward persists between triggers, so a lower ring never lowers an earlier
-			// value: with 500 already set, hitting ring 7 (100) still awards 500.
+			// value: with 500 already set, hitting a ring worth 100 still awards 500.
 			int oldPointsToAward = pointsToAward;
-			if (other.gameObject == targetRings[9]) pointsToAward = 1000;
-			else if (other.gameObject == targetRings[8]) pointsToAward = 500;
-			else if (other.gameObject == targetRings[7]) pointsToAward = 100;
-			else if (other.gameObject == targetRings[6]) pointsToAward = 50;
-			else if (other.gameObject == targetRings[5]) pointsToAward = 20;
-			else if (other.gameObject == targetRings[4]) pointsToAward = 15;
-			else if (other.gameObject == targetRings[3]) pointsToAward = 10;
-			else if (other.gameObject == targetRings[2]) pointsToAward = 5;
-			else if (other.gameObject == targetRings[1]) pointsToAward = 2;
-			else if (other.gameObject == targetRings[0]) pointsToAward = 1;
-			else pointsToAward = 0;
+			pointsToAward = 0;
+			// Highest rank first; the Inspector can resize either array, so stay inside both.
+			for (int ring = Mathf.Min(targetRings.Length, ringPoints.Length) - 1; ring >= 0; ring--) {
+				if (other.gameObject == targetRings[ring]) {
+					pointsToAward = ringPoints[ring];
+					break;
+				}
+			}
 			if (pointsToAward < oldPointsToAward) pointsToAward = oldPointsToAward;
 
 			// The cooldown is checked only after this delay, so a hit within the cooldown of the
